When several file versions are sent in one batch and the server refuses one of them, the caller gets only an exception. The blocks already created for the other versions are lost: nothing tells the caller which versions got one, nor their container names and block UIDs. Callers of the batched call should be able to ask for that information, per version, and have it even when the call fails, so that they can reuse or clean up those blocks. Callers that do not ask must see the same results, exceptions and session state as today.

The batched Execute unpacks the inner replies in a loop that passes each one to processResponse and adds the result to a local list. The list reaches the caller only if the loop finishes. processResponse throws PelridorExecutionException for any reply whose ErrorType is not NoError, so one bad entry discards the list with everything in it. The comment above the loop says so openly: the blocks already unpacked are dropped. That loses real information, because each successful reply carries a UserContainerName and a DataBlockUID for something the server says it has made.

Take a batch of versions A, B and C where A and C succeed and B is refused. Under the present lines, A is unpacked into the list, B throws, and C is never looked at. The caller holds an exception built from B's SystemResult and has no sign that A and C have blocks. With the new lines and a dictionary passed in, the dictionary holds two entries, A's UID and C's UID, each with its DataBlockInfo, and the same exception for B then comes out of the same loop.

I want this to be an opt-in on the existing batched overload, so I add a trailing optional parameter, createdDataBlocks, that defaults to null. RemoteRepository returns the result of a call to FunctionCreateDataBlock.Execute directly, and such a call has to keep compiling and behaving as it does. A default of null with a single check in front of the new work gives that. Whether that call is the one that ought to start passing a dictionary is a separate decision and can wait.

The obvious alternative is to return partial results instead of throwing. That would change what a normal return means: today an array coming back means every reply succeeded, and a caller that trusts this would silently go on with fewer blocks. Another is to attach the blocks to the exception, but PelridorExecutionException is probably used well beyond uploads and is a poor home for them. A dictionary owned by the caller survives the throw without disturbing either contract.

Filling the dictionary inside the existing loop would be the shortest way, but it would miss C in the example, since the loop stops at B. Letting the loop run on past an error is worse: processResponse replaces the session's last result for every reply it handles, so the session would end up holding C's success while the exception speaks of B. I therefore do the recording in a separate pass, recordCreatedDataBlocks, before the loop. It never touches the session and does not throw for a failed reply, and the loop after it stays as it is.

The key is the version UID, because DataBlockInfo is built from a container name and a block UID only and does not say which version it belongs to. To find the version I pair replies with versions by position. I am inferring that the server answers in request order; the returned array, documented as following response.Responses, is probably already read that way by callers. This still has to be checked on the server side, so I state the assumption in the comment on the new method. If the same version appears twice in a batch, the later successful reply wins, as the indexer overwrites instead of throwing.

Two odd reply shapes need care. If there are more replies than versions, the extra ones have no UID to be stored under, so the pass stops there rather than running off the array. A reply that is not a ResponseCreateDataBlock becomes null under the as cast, and the pass skips it, since it describes no block. The loop that follows still receives that same null and reacts as it does now, so the pass hides nothing.

There are limits I want documented. When the outer result is an error, the branch that reads the inner replies is not entered, so the dictionary stays as the caller handed it over; the same holds if sending itself fails. On full success the dictionary and the returned array describe the same blocks, though through separately built DataBlockInfo values. Both go through one small helper, createDataBlockInfo, which processResponse now uses too, so the mapping from reply to info exists once. The comment over the loop also has to be corrected, because the blocks are no longer always lost.

A test should pin down the A, B, C case: two entries under the right UIDs, the exception carrying B's result, and the session's last result being B's, not C's. A second should run the same batch without the dictionary and expect the same exception and session state. A third should let the outer result fail and find the dictionary untouched. These probably need a stand-in for the server's replies.

@@ -3,7 +3,8 @@
  * batched round trip. It returns one DataBlockInfo per reply, holding the user container name and
  * the block UID. Both Execute overloads build requests with createRequest and check replies with
  * processResponse. The batched overload wraps its requests in one RequestExecute and checks the
- * outer result first.
+ * outer result first. On request it also records, per version UID, the blocks that were created,
+ * so that they are still known when another entry of the batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 			return new Common.Functionality.Repository.Upload.RequestCreateDataBlock { VersionUID = versionUID, SessionUID = session.SessionUID };
 		}
 
+		private static DataBlockInfo createDataBlockInfo(Common.Functionality.Repository.Upload.ResponseCreateDataBlock response)
+		{
+			return new DataBlockInfo(response.UserContainerName, response.DataBlockUID);
+		}
+
+		/// <summary>
+		/// Stores the block of every successful reply under the UID of its version. The reply at a
+		/// position is taken to answer the version at the same position. Failed replies are skipped,
+		/// and the session's last result is left alone.
+		/// </summary>
+		private static void recordCreatedDataBlocks(UploadVersionInfo[] uploadVersionsInfo, Common.Functionality.ResponseExecute response, IDictionary<Guid, DataBlockInfo> createdDataBlocks)
+		{
+			int index = 0;
+
+			foreach (Common.Functionality.Response innerResponse in response.Responses)
+			{
+				// A reply beyond the last version has no UID to be stored under.
+				if (index == uploadVersionsInfo.Length)
+					break;
+
+				var dataBlockResponse = innerResponse as Common.Functionality.Repository.Upload.ResponseCreateDataBlock;
+
+				if (dataBlockResponse != null && dataBlockResponse.SystemResult.ErrorType == Pelridor.Common.Diagnostics.ErrorType.NoError)
+					createdDataBlocks[uploadVersionsInfo[index].VersionUID] = createDataBlockInfo(dataBlockResponse);
+
+				index++;
+			}
+		}
+
 		/// <summary>
 		/// Every processed reply replaces the session's last result, so after a fully successful
 		/// batch the session holds the last inner result.
@@ -30,7 +60,7 @@
 
 			if (response.SystemResult.ErrorType == Pelridor.Common.Diagnostics.ErrorType.NoError)
 			{
-				return new DataBlockInfo(response.UserContainerName, response.DataBlockUID);
+				return createDataBlockInfo(response);
 			}
 
 			throw new PelridorExecutionException(response.SystemResult);
@@ -48,8 +78,11 @@
 		/// For two versions this builds two RequestCreateDataBlock entries and sends them in one
 		/// RequestExecute. If all succeed, it returns two DataBlockInfo in the order of
 		/// response.Responses.
+		/// If createdDataBlocks is given, it receives every created block by version UID, also when
+		/// another entry fails and this method throws. It is left as it was if the request as a
+		/// whole fails.
 		/// </summary>
-		public static DataBlockInfo[] Execute(UploadVersionInfo[] uploadVersionsInfo, Session session, int timeout, int maxSendAttempts)
+		public static DataBlockInfo[] Execute(UploadVersionInfo[] uploadVersionsInfo, Session session, int timeout, int maxSendAttempts, IDictionary<Guid, DataBlockInfo> createdDataBlocks = null)
 		{
 			var requests = new List<Common.Functionality.Request>();
 
@@ -63,11 +96,15 @@
 
 			if (response.SystemResult.ErrorType == Pelridor.Common.Diagnostics.ErrorType.NoError)
 			{
+				// Done before the loop below, which stops at the first inner error.
+				if (createdDataBlocks != null)
+					recordCreatedDataBlocks(uploadVersionsInfo, response, createdDataBlocks);
+
 				var dataBlocksInfo = new List<DataBlockInfo>();
 
 				// The first inner error throws from processResponse, and the blocks already
-				// unpacked are dropped. The as cast yields null for any reply that is not a
-				// ResponseCreateDataBlock.
+				// unpacked are then known only through createdDataBlocks. The as cast yields null
+				// for any reply that is not a ResponseCreateDataBlock.
 				foreach (Common.Functionality.Response innerResponse in response.Responses)
 					dataBlocksInfo.Add(processResponse(innerResponse as Common.Functionality.Repository.Upload.ResponseCreateDataBlock, session));
 
